The reachability service tracks mobile and wifi separately, and nothing in it answers the plain question "are we on any network right now, or about to be?". Code that needs a connection before it starts must combine the two statuses itself, and has to hook the change event by hand if it wants to wait for one. Please offer a single combined status and a way to wait, with a time limit and cancellation, until either network is connected. Spell out what implementations must guarantee for this to work. Existing implementations and callers must keep compiling and behaving as they do today.

The interface describes itself as tracking mobile and wifi status separately, and its Update methods report whether anything changed so that callers raise events only on a real transition. That suits code that reacts to one network. It leaves a gap for code that only wants some connection, because no member gives the two statuses as one answer, and ReachabilityChanged tells a listener that something moved without helping it wait for a particular outcome.

The cost falls on each consumer. To start work once a network is up, it has to read both statuses, decide how they combine, subscribe, check again on every event, unsubscribe and add its own time limit. The order of those steps is easy to get wrong. If the status is read first and the subscription comes second, a transition between the two is lost, and because events are raised only on real transitions, there may be no second one to rescue the waiter.

My first thought is to put two more members on IReachabilityService. That would break every class that implements it, and I would have to change those at the same time. Default bodies on interface members would avoid that, but they depend on a language version and runtime support that I would still have to check for this mobile project. Extension methods need neither. They rest only on the two statuses and the event, and an implementation gains them without any work.

For the combined status I need an explicit order. Connected on either side wins, then Connecting on either side, then Unknown, and Disconnected is left for the case where both networks are down. Taking the larger enum value would be shorter but wrong, since Unknown is declared after Connected: a phone with mobile Connected and wifi Unknown would come out as Unknown. Unknown ranks above Disconnected because claiming to be offline when one network could not be determined says more than the service knows.

Take mobile Disconnected and wifi Connecting. Today a consumer holds two separate values and has to settle the meaning itself; with GetOverallStatus it gets Connecting. With mobile Disconnected and wifi Unknown it gets Unknown, and with mobile Connected and wifi Disconnected it gets Connected.

The wait subscribes before it looks at the current status, which closes the gap I described. If a network is already up, it returns true at once and no timer is created. Otherwise it waits for whichever comes first, a change that leaves the overall status at Connected or the end of the delay. Suppose both networks are Disconnected, the limit is ten seconds and wifi comes up after three: the result is true at about three seconds. If nothing comes up, the result is false after ten.

The handler reads the statuses from the service and ignores the event args. The args carry one new state, and I do not want the wait to depend on which network they describe. The consequence is a requirement on implementers: the statuses must hold their new values before ReachabilityChanged goes out. The existing pattern of updating first and raising only when the update reports a change already points that way, but nothing says so outright. I therefore want the requirement written on both the event and OnChange. Whether every implementation honours it still has to be checked.

Threading deserves some care. OnChange probably runs on whatever thread delivers the platform's connectivity callback. Completing a plain TaskCompletionSource there could run the waiter's continuation inside the raising call and delay the other listeners. RunContinuationsAsynchronously prevents that. Inside the wait I use ConfigureAwait(false), since nothing there needs the caller's context; a caller that awaits the returned task still resumes on its own.

Cancellation should look different from a timeout. The delay runs on a token linked to the caller's, so if the caller cancels, awaiting the finished delay throws the usual OperationCanceledException, while an expired limit simply yields false. When the connection wins, the linked source is cancelled so that a long timer does not linger. The finally block detaches the handler on every path, so an abandoned wait leaves no subscription behind on a service that probably lives as long as the app.

I also have to be honest about what Connected means here. The comment on NetworkStatusType already says that a local wifi can be joined without internet access, so an overall Connected proves only that a network is joined. I do not want anyone to take it for internet access, so that comment and the one on the combined status both say it. The combined status also leaves IsCurrentProfileConnected alone, because that is a separate question with its own event.

Existing consumers are unaffected. Several services and screens subscribe to CurrentProfileConnectionChanged, and the phone view model listens to ReachabilityChanged and compares args.NetworkStatus with Connected. No existing member, delegate or enum value changes its name, type or order, so all of that compiles and behaves as before. The only wider effect is that code importing this namespace sees two more methods on the service.

Tests can use a small fake service with settable statuses. I would pin down the combined order, above all Connected against Unknown and Unknown against Disconnected, in both positions. For the wait I would cover an existing connection, a connection arriving through OnChange, a change that reaches only Connecting and must not complete it, an expired limit giving false, and cancellation throwing. In each case the fake should have no ReachabilityChanged subscribers left afterwards.

@@ -1,3 +1,7 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace MelbeMex.Transport.Mobile.Logistics.Services.Network
 {
     /// <summary>
@@ -8,11 +12,13 @@
     /// <summary>
     /// Tracks mobile and wifi status separately; the Update methods report whether anything
     /// changed, so callers can raise events only on a real transition.
+    /// ReachabilityServiceExtensions answers for both networks together.
     /// </summary>
     public interface IReachabilityService
     {
         /// <summary>
         /// Occurs when [reachability changed].
+        /// The network statuses must hold their new values before this is raised.
         /// </summary>
         event ReachabilityChangedEventHandler ReachabilityChanged;
 
@@ -24,6 +30,7 @@
         /// <summary>
         /// when called this will raise the ReachabilityChanged event.
         /// Note: this should be be called by child classes so other listeners will also receive the event.
+        /// Update the network statuses first: WaitForConnectionAsync reads them, not the args.
         /// </summary>
         /// <param name="e">The ReachabilityChangedArgs for the event.</param>
         void OnChange(ReachabilityChangedArgs e);
@@ -70,6 +77,77 @@
     }
 
     /// <summary>
+    /// Answers questions about the mobile and wifi network together, for any IReachabilityService.
+    /// </summary>
+    public static class ReachabilityServiceExtensions
+    {
+        /// <summary>
+        /// Combines both statuses: Connected wins, then Connecting, then Unknown, then Disconnected.
+        /// Connected means a network is joined, not that the internet can be reached, and
+        /// IsCurrentProfileConnected is not considered.
+        /// </summary>
+        public static NetworkStatus GetOverallStatus(this IReachabilityService service)
+        {
+            var mobile = service.MobileNetworkStatus;
+            var wifi = service.WifiNetworkStatus;
+
+            // The enum values are not in this order, so they cannot simply be compared.
+            foreach (var status in new[] { NetworkStatus.Connected, NetworkStatus.Connecting, NetworkStatus.Unknown })
+            {
+                if (mobile == status || wifi == status)
+                {
+                    return status;
+                }
+            }
+
+            return NetworkStatus.Disconnected;
+        }
+
+        /// <summary>
+        /// Waits until the mobile or wifi network is connected.
+        /// </summary>
+        /// <returns>True once connected, false if the timeout passes first.</returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled while waiting.</exception>
+        public static async Task<bool> WaitForConnectionAsync(this IReachabilityService service, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Continue asynchronously, so a waiter never runs inside the call that raises the event.
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ReachabilityChangedEventHandler handler = (sender, args) =>
+            {
+                if (service.GetOverallStatus() == NetworkStatus.Connected)
+                {
+                    connected.TrySetResult(true);
+                }
+            };
+
+            // Subscribe before the first check, so a transition in between is not missed.
+            service.ReachabilityChanged += handler;
+            try
+            {
+                if (service.GetOverallStatus() == NetworkStatus.Connected)
+                {
+                    return true;
+                }
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    var first = await Task.WhenAny(connected.Task, delay).ConfigureAwait(false);
+
+                    // Throws if the delay ended through cancellation.
+                    await first.ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                    return first == connected.Task;
+                }
+            }
+            finally
+            {
+                service.ReachabilityChanged -= handler;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration of Connection status.
     /// </summary>
     public enum NetworkStatus
@@ -90,14 +168,14 @@
         Connected,
 
         /// <summary>
-        /// Network is in unknown state.
+        /// Network is in unknown state. As an overall status: neither network is connected or connecting.
         /// </summary>
         Unknown
     }
 
     /// <summary>
     /// Internet reachability and local wifi are distinct, since a local wifi can be joined without
-    /// internet access.
+    /// internet access. GetOverallStatus does not tell them apart.
     /// </summary>
     public enum NetworkStatusType
     {
